The read-only element collection declares a PropertyChanged event but never raises it, and adding, removing or clearing elements leaves IsDirty untouched. Anything that binds to the collection or watches its dirty state cannot tell when its membership changes. Only property changes passed through NotifyDirtyFlag set the flag today.

Whenever the collection's content really changes, it should mark itself dirty and announce the change through PropertyChanged. Operations that change nothing should stay silent: a duplicate id on add, a missing id on remove, or clearing an already empty collection.

The collection wraps a dictionary keyed by element id. It exposes Add, Remove by id, Remove by element and Clear. It carries an IsDirty flag that only NotifyDirtyFlag sets, and it declares a PropertyChanged event in its INotifyPropertyChanged region. Nothing in the class ever invokes that event. So a subscriber attached today waits forever, and the dirty flag ignores the most obvious kind of modification, a change in membership. The object model uses this class for VPUs, buses, ports, port connections and port elements. Knowing when one of those collections changed is exactly what the dirty flag and the event seem to be for.

The cause is plain. The mutating methods call straight into internalDictionary and throw away any sign of whether something happened. Dictionary.Remove returns a bool that is ignored. Add already checks Contains first, so it knows whether it will insert. Clear empties the dictionary whether or not it held anything.

I want one private step, OnContentChanged, that sets IsDirty and raises PropertyChanged. Each mutating method calls it only when the dictionary actually changed. I considered raising the event unconditionally at the end of every method. That would report duplicate adds, removals of unknown ids and clears of an empty collection as changes, and the dirty flag would turn true for no reason. Callers repeat such operations quite normally. One of them rebuilds port elements in a loop that starts at the current Count, and another clears and re-adds a single source element. So I gate the notification on a real change.

For the property names I raise Count, because its value changes every time, and "Item[]". That is the conventional name listeners use to refresh indexer-based views. The indexer here is keyed by Guid, but a binding listener treats "Item[]" generically. A small OnPropertyChanged helper copies the handler into a local before invoking it. That keeps it safe if the last subscriber detaches between the check and the call, and it matches the plain style of the file rather than reaching for newer syntax.

Per method: Add keeps its null and duplicate early returns and notifies after the dictionary insert. Remove by id notifies only when internalDictionary.Remove returns true. Remove by element keeps its null guard and then delegates to Remove by id, so the notification logic lives in one place. Clear returns early when the dictionary is already empty and otherwise clears and notifies once. It does not notify once per element, because listeners care that the content changed, not about each item.

Two examples. Start with an empty collection and add an element with id A. Today Count becomes 1, IsDirty stays false and no event fires. With the new lines Count becomes 1, IsDirty becomes true, and subscribers receive PropertyChanged for "Count" and then "Item[]". Now add a second element that also has id A. Both today and afterwards the first element is kept, Count stays 1 and nothing is raised. Calling Remove with an unknown id, or Clear on an empty collection, likewise does nothing in both versions. A clear-then-add sequence on a populated collection now produces two notification pairs and leaves IsDirty true.

Things that stay as they are: the indexer still throws for a missing key, Contains and enumeration are unchanged, and NotifyDirtyFlag still only sets the flag without raising the event. I leave that last one alone because it reacts to element property changes, not membership changes. Nothing in the class resets IsDirty, so whoever owns the collection probably resets it after saving. That still has to be checked, but setting it on a real change fits what the flag means. The public signatures stay identical, so every construction and every Add, Remove and Clear call elsewhere still compiles and behaves the same apart from the new notifications.

A test should cover several cases. Adding a new element raises "Count" and "Item[]" once each and sets IsDirty. A duplicate add, removal of an absent id, removal of a null element and clearing an empty collection raise nothing and leave IsDirty false. Clearing a populated collection raises exactly one pair. Removing by element and by id behave identically.

@@ -120,6 +120,9 @@
          }
 
          internalDictionary.Add(element.Id, element);
+
+         // Only a real insertion marks the collection dirty and notifies listeners.
+         OnContentChanged();
       }
 
       /// <summary>
@@ -127,7 +130,14 @@
       /// </summary>
       public void Clear()
       {
+         // Clearing an already empty collection changes nothing and raises no notification.
+         if (0 == this.internalDictionary.Count)
+         {
+            return;
+         }
+
          this.internalDictionary.Clear();
+         OnContentChanged();
       }
 
       /// <summary>
@@ -136,7 +146,11 @@
       /// <param name="id">The id of the element to be removed.</param>
       public void Remove(Guid id)
       {
-         this.internalDictionary.Remove(id);
+         // Removing an unknown id changes nothing and raises no notification.
+         if (this.internalDictionary.Remove(id))
+         {
+            OnContentChanged();
+         }
       }
 
       /// <summary>
@@ -151,7 +165,7 @@
             return;
          }
 
-         this.internalDictionary.Remove(element.Id);
+         this.Remove(element.Id);
       }
 
       #region INotifyPropertyChanged implementaion
@@ -160,6 +174,29 @@
       /// NotifyPropertyChanged delegate event called on each property set.
       /// </summary>
       public event PropertyChangedEventHandler PropertyChanged;
+
+      /// <summary>
+      /// Marks the collection as dirty and notifies listeners that its content has changed.
+      /// </summary>
+      private void OnContentChanged()
+      {
+         IsDirty = true;
+         OnPropertyChanged(nameof(Count));
+         OnPropertyChanged("Item[]");
+      }
+
+      /// <summary>
+      /// Raises the <see cref="PropertyChanged"/> event for the given property.
+      /// </summary>
+      /// <param name="propertyName">The name of the changed property.</param>
+      private void OnPropertyChanged(string propertyName)
+      {
+         var handler = this.PropertyChanged;
+         if (null != handler)
+         {
+            handler(this, new PropertyChangedEventArgs(propertyName));
+         }
+      }
 
       #endregion
    }
